Control programs only receive the current colour temperature in mireds, so any panel showing kelvin has to convert it itself. Offer a separate, optional ColourTemperatureKelvinDisplay, usable with or without the mireds one. Zero mireds should give 0, and results too large for a ushort should give 65535.

Today the setter behind _ColourTemperatureMiredsDisplay installs a wrapper on ColourTemperatureMiredsCallback that hands the reported ushort straight to that one delegate. A report of 370 arrives as 370 and nothing else is offered, so a program that wants 2702 K must do the division itself. That is awkward in a control program working with 16-bit values, because the dividend of one million does not fit in a ushort. The conversion belongs here, where int arithmetic is available.

There is one inherited callback for this value, so a kelvin property with its own wrapper would knock out the mireds wrapper, or the other way round, depending on which was assigned last. I therefore point the callback at a single method that serves whichever of the two delegates is set, and leave the callback null only when both are null. The kelvin setter reassigns the mireds property to its current value, which rebuilds the callback and keeps that null rule in one place. A switch that turns the mireds display into kelvin would be shorter, but it would make the property's name untrue and deny a program both units at once.

Two inputs need care. Zero mireds would divide by zero, so it yields 0, which still reaches the display and replaces any stale figure. Small values overflow: 16 gives 62500 and fits, but 15 gives 66666, so I cap at 65535 instead of letting the cast wrap. Division truncates, so 370 gives 2702 and 250 gives exactly 4000. The mireds display keeps getting 370, 250, 15 or 0 as reported, and is called first.

The existing user module assigns only the mireds delegate for this value, and it keeps compiling and receiving the same numbers. A test should pin down both assignment orders, each property alone, clearing one while the other stays connected, clearing both so that the callback is null, and the inputs 0, 15, 16 and 370.

@@ -22,6 +22,7 @@
         /// whatever a field holds at that moment is what runs.
         /// </summary>
         private IntDisplayDelegate _ColourModeDisplay;
+        private IntDisplayDelegate _ColourTemperatureKelvinDisplay;
         private IntDisplayDelegate _ColourTemperatureMiredsDisplay;
         private IntDisplayDelegate _CommandEnumDisplay;
         private StringDisplayDelegate _CommandResultDisplay;
@@ -70,10 +71,32 @@
             set
             {
                 _ColourTemperatureMiredsDisplay = value;
-                // The colour temperature arrives as a ushort and is passed on without conversion
-                // or bounds checks.
-                ColourTemperatureMiredsCallback = _ColourTemperatureMiredsDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _ColourTemperatureMireds) => _ColourTemperatureMiredsDisplay(_ColourTemperatureMireds));
-            }
+                // This callback also feeds the kelvin display, so it is null only if both are.
+                ColourTemperatureMiredsCallback = _ColourTemperatureMiredsDisplay == null && _ColourTemperatureKelvinDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(ForwardColourTemperature);
+            }
+        }
+
+        public IntDisplayDelegate ColourTemperatureKelvinDisplay
+        {
+            get
+            {
+                return _ColourTemperatureKelvinDisplay;
+            }
+            set
+            {
+                _ColourTemperatureKelvinDisplay = value;
+                // Runs the mireds setter again to refresh the callback both displays share.
+                ColourTemperatureMiredsDisplay = _ColourTemperatureMiredsDisplay;
+            }
+        }
+
+        private void ForwardColourTemperature(ushort mireds)
+        {
+            if (_ColourTemperatureMiredsDisplay != null)
+                _ColourTemperatureMiredsDisplay(mireds);
+            // Kelvin is one million divided by mireds; 0 stays 0 and large results are capped.
+            if (_ColourTemperatureKelvinDisplay != null)
+                _ColourTemperatureKelvinDisplay((ushort)(mireds == 0 ? 0 : System.Math.Min(1000000 / mireds, ushort.MaxValue)));
         }
 
         public IntDisplayDelegate CommandEnumDisplay
